Copying a file writes straight to its final name, so a copy that fails partway, on a full or failing USB stick, leaves a truncated file there and has already destroyed the one it was replacing. Moves to or from a removable drive have the same problem. A failed copy or move should leave the destination as it was and never remove the source. It is fine if replacing a file needs room for both versions, if copies take longer to reach the disk, and if a move that cannot delete its source leaves both files. A write-protected drive should be reported as such, not with raw system text.

CopyFile today is a single call to File.Copy on the two resolved paths. File.Copy opens the destination under its final name and fills it there. From the first byte until the last, the file at that name is incomplete, and with overwrite set to true the previous content is gone as soon as the writing starts. If the writing then fails, nothing in this class puts anything back.

MoveFile has the same weakness in a less obvious form. Within one volume File.Move can rename, which is quick and has no half-finished state. Between two volumes a rename is impossible, so the runtime has to copy the content and then delete the source. A move from the internal disk to /media/usb0 is exactly that case, and removable drives are a central concern of this class, so the failure is not exotic: sticks are small, often nearly full, and get pulled out.

Take RootPath "/data" and CopyFile("parts/a.jd2bnd", "/media/usb0/a.jd2bnd", true), with a 10 MB source, an older 2 MB file on the stick and 4 MB free. Under the present lines the old 2 MB are given up, roughly 6 MB get written, and then the disk is full. The user is told so, but the stick now holds a broken a.jd2bnd and the good older one is lost. The broken file also carries the right name and extension, so nothing distinguishes it from a usable one.

The cure is to write the content beside the destination under another name and rename it over the destination once it is whole. In the same example the staging file takes the 4 MB, fails, and is deleted; the old 2 MB file has not been touched. The exception still reaches the caller unchanged, so Problem still answers "The disk is full".

The alternative the code suggests is to keep File.Copy on the final name and delete the destination in a catch block. That would tidy up a new file but could not bring back a replaced one, and it does nothing if the process dies in the middle. Staging covers both. The price is space: with a 10 MB old file, a 10 MB new one and 4 MB free, overwriting in place fits, whereas staging reports a full disk. I accept that, because refusing is recoverable and a destroyed file is not, and I say so in the comment on CopyFile.

The staging file has to sit in the destination's own directory, otherwise the final step would cross volumes and become a copy again. I name it with a leading dot, a fresh GUID and the suffix ".copying". A name derived from the destination would be friendlier, but it could exceed the file name limit for long names and could hit a file that already exists. The suffix also keeps it away from anyone who looks for files by a normal extension. If the process is killed midway such a file stays behind; it is inert, and I prefer that to sweeping directories and perhaps deleting a copy that is still running.

A rename is more permissive than opening a file for writing, and I do not want that to leak out. Renaming replaces a read-only file, or one that somebody holds locked, without complaint, whereas File.Copy refuses. So before staging I open an existing destination for writing with FileShare.None and close it again. Opening with FileMode.Open does not truncate, so the content is safe, and a refusal comes before any data has been copied.

Some requests I hand to File.Copy as they are: source and destination being the same file, a destination that is a directory, and an existing destination without overwrite. It turns these down itself, and keeping that call keeps its exceptions, which callers may depend on. For the case without overwrite I check once more right before the rename, since copying to a slow stick leaves time for a file to appear. A tiny window remains between that check and the rename. Passing false to the final File.Move would look tidier, but on a file system without hard links the runtime may fall back to copying onto the final name, which is the very thing I am avoiding.

Links need care as well. File.Copy writes through a symbolic link at the destination, while a rename would replace the link with a plain file. I therefore resolve the link first and stage beside the file it leads to. The comparison with the source uses the resolved path, and that matters for moves: if the destination were a link back to the source, staging would succeed and the deletion afterwards would then remove the only copy.

For MoveFile I need to know whether the two ends lie on different drives. There is no direct question for that in System.IO, but RemovableMounts already names the mount points, so I look up which of them contains each path and compare. Two paths outside all mounts both give null and compare equal, so moving "parts/a.jd2bnd" to "c.jd2bnd" under a root elsewhere is still a File.Move. Moving the same file to /media/usb0 gives null against "/media/usb0" and takes the staged route, with the source deleted only after the copy has its final name. Moves between other volumes, or ones that reach a stick through a linked directory, keep using File.Move; I leave those out deliberately.

If that last deletion fails, for example because the source stick is write-protected, the exception goes to the caller and both files exist. I do not try to undo the copy: the destination may have replaced something, so removing it would make matters worse. Two files are a nuisance, not a loss.

Before the rename I also flush the staging file to the disk with the existing Flush, because otherwise the new name could become durable ahead of the data, and a move would delete its source while the copy exists only in memory. That makes copies slower, noticeably so on a stick. File.Copy carries the permissions over, so a read-only source gives a read-only staging file that Flush could not open for writing; such a copy skips this step and gets the rename without the guarantee.

On failure the staging file is deleted, but that deletion can itself fail when the drive is gone or the folder never existed. I swallow IOException and UnauthorizedAccessException there so that the original exception is the one that surfaces. Its message may now mention the staging path, which would puzzle a user most on a write-protected stick, a common situation. Problem has no arm for it and falls through to the raw message, so I add one for errno 30, tested on HResult in the same way as the disk-full arm. It applies to any operation whose exception goes through Problem, which is reasonable.

A test should pin down that a copy with a missing source and overwrite true leaves the destination's content intact and no ".copying" file in the directory, that copying onto an existing file without overwrite still throws IOException, and that copying onto a link keeps the link and changes its target. Problem can be tested with an IOException whose HResult is 30. One thing I still have to check is the DiskWatcher, which the desktop program sets up with RemovableMounts: a finished copy now probably arrives as a rename event, not as a creation, so it must react to renames.

@@ -1,6 +1,8 @@
 /*
  * Gives file access on Linux: most members pass their paths through Full, which anchors relative
- * paths at RootPath, and then call the System.IO APIs. Removable drives are the mounted, ready
+ * paths at RootPath, and then call the System.IO APIs. Copies, and moves to or from a removable
+ * drive, are written under a staging name beside the destination and renamed once complete, so a
+ * failed one leaves the destination as it was. Removable drives are the mounted, ready
  * volumes from the fixed mount list. Ejecting runs umount as a child process, and its exit code
  * and error output decide success. Problem and ShownName turn failures and paths into text for the
  * user, showing paths relative to RootPath where possible.
@@ -14,6 +16,7 @@
 /// <summary>
 /// IFileService on the Linux file system. Removable drives are the volumes mounted on
 /// RemovableMounts (the usbmount points /media/usb0 to /media/usb7); ejecting unmounts them.
+/// A copied file takes its destination name only when it is complete.
 /// </summary>
 public class LinuxFileService : IFileService
 {
@@ -36,6 +39,18 @@
         Enumerable.Range(0, 8).Select(i => $"/media/usb{i}").ToArray();
 
     /// <summary>
+    /// Ends the name of a copy that is still being written, so that a search by a usual extension
+    /// does not find it.
+    /// </summary>
+    private const string StagedSuffix = ".copying";
+
+    /// <summary>
+    /// The removable mount point that holds the full path, or null for a path outside all of them.
+    /// </summary>
+    private static string? MountOf(string full) =>
+        RemovableMounts.FirstOrDefault(m => FileNames.IsSameOrInside(full, m));
+
+    /// <summary>
     /// GetFullPath also folds ".." segments: with RootPath "/data", "a/../b.txt" becomes
     /// "/data/b.txt". With an empty RootPath, relative paths resolve against the current directory.
     /// </summary>
@@ -63,11 +78,28 @@
         new DirectoryInfo(Full(directory)).EnumerateFiles()
             .Where(f => extensions.Any(e => f.Name.EndsWith(e, StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>
+    /// A replaced file stays until the new one is complete, so the disk needs room for both.
+    /// </summary>
     public void CopyFile(string source, string destination, bool overwrite) =>
-        File.Copy(Full(source), Full(destination), overwrite);
-
-    public void MoveFile(string source, string destination, bool overwrite) =>
-        File.Move(Full(source), Full(destination), overwrite);
+        CopyStaged(Full(source), Full(destination), overwrite);
+
+    /// <summary>
+    /// A move to or from a removable drive is a copy followed by deleting the source. If the source
+    /// cannot be deleted, the exception is passed on and both files remain.
+    /// </summary>
+    public void MoveFile(string source, string destination, bool overwrite)
+    {
+        var from = Full(source);
+        var to = Full(destination);
+        if (MountOf(from) == MountOf(to))
+        {
+            File.Move(from, to, overwrite);
+            return;
+        }
+        CopyStaged(from, to, overwrite);
+        File.Delete(from);
+    }
 
     public void DeleteFile(string path) => File.Delete(Full(path));
 
@@ -89,6 +121,60 @@
         // without truncating leaves the content as it is.
         using var stream = new FileStream(Full(path), FileMode.Open, FileAccess.Write, FileShare.ReadWrite);
         stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Copies to a staging file in the destination's directory and renames it over the destination.
+    /// Both paths must be full.
+    /// </summary>
+    private void CopyStaged(string source, string destination, bool overwrite)
+    {
+        // Renaming onto a link would replace the link itself, so the file it leads to is the target.
+        var info = new FileInfo(destination);
+        var isLink = info.LinkTarget != null;
+        var target = isLink ? info.ResolveLinkTarget(true)!.FullName : destination;
+        // File.Copy turns these requests down itself, with the exceptions callers know.
+        if (source == target || Directory.Exists(target) || (!overwrite && (isLink || File.Exists(target))))
+        {
+            File.Copy(source, destination, overwrite);
+            return;
+        }
+        // A rename would also replace a read-only or locked file. Opening it for writing refuses
+        // those, and leaves the content as it is.
+        if (File.Exists(target))
+        {
+            using var probe = new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.None);
+        }
+        var staged = Path.Combine(Path.GetDirectoryName(target)!, $".{Guid.NewGuid():N}{StagedSuffix}");
+        try
+        {
+            File.Copy(source, staged);
+            // The data should be on the disk before the name is. The copy has the permissions of
+            // the source, and a read-only one cannot be opened for flushing.
+            if (!new FileInfo(staged).IsReadOnly)
+                Flush(staged);
+            // The destination may have appeared while the copy was running.
+            if (!overwrite && File.Exists(target))
+                throw new IOException($"The file '{target}' already exists.");
+            File.Move(staged, target, true);
+        }
+        catch
+        {
+            DeleteStaged(staged);
+            throw;
+        }
+    }
+
+    private static void DeleteStaged(string staged)
+    {
+        try
+        {
+            File.Delete(staged);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The drive may be gone; the failure of the copy is the one to report.
+        }
     }
 
     public DriveInfo[] GetRemovableDrives() =>
@@ -169,6 +255,8 @@
         PathTooLongException => "The path is too long",
         // ENOSPC is 28 on Linux; HResult carries errno in the low bits.
         IOException e when (e.HResult & 0xFFFF) == 28 || (e.HResult & 0xFFFF) == 0x70 => "The disk is full",
+        // EROFS is 30 on Linux; the system's own message could name a staging file.
+        IOException e when (e.HResult & 0xFFFF) == 30 => "The drive is write-protected",
         _ => exception.Message
     };
 
